On the branch queue request page, the fee, exchange rate and equivalent amount can belong to an amount or currency the customer has since changed. A change made while a quote is being fetched is ignored, and the late reply then fills the form. The previous quote's rate and equivalent amount also stay up when the amount is emptied or a new quote fails. The form should only show a quote for what was last submitted for quoting. A superseded reply, including any error in it, should be dropped and a fresh quote fetched. An unchanged amount should cause no extra request.

GetCommissionAndEquivalentAmount guards itself with isCommissionBeingRetrieved: when a quote is in flight, the call simply returns. That rightly avoids a second request and a second loader, but it also forgets that the call was made. A call usually means that something about the amount or currency has changed, so the forgotten call is often the one that matters. NativeMBGetCommissionAmountIATResult then clears the flag and goes straight to reading the reply, with no check that the form still holds what was asked about.

Take an amount of 1000 in USD. The request goes out with 1000 under "1036", and the flag is set. The customer changes the amount to 2500 and the page calls again, but the guard returns. The reply for 1000 arrives and is read as if it were current, so the form holds 2500 beside a fee and equivalent amount worked out for 1000. Nothing here fetches the right quote until some later call happens to come in. On a page where money is requested, that is a misleading pair of numbers.

There is a second way to end up with old figures. Before a request, only vm.TransferFee is set back to "0". The comment in the result handler says that with no "102" entry the fields are left unchanged, which means they keep the values of the quote before. Emptying the amount has the same effect: the fee becomes "0" and the loader is hidden, while the exchange rate and equivalent amount of the last successful quote remain in the view model.

Both problems are one need: what the form shows must match what was last put up for quoting. I want to keep the rule of one request at a time, because the loader and the flag are built around it. So the guard stays, but a call it turns away now sets isQuoteCallPending. When a request starts, that flag is cleared and the amount and currency sent are kept in quotedAmount and quotedCurrency. The reply can then be judged against the form.

IsQuoteOutdated needs both conditions: a call was turned away, and the amount or currency differs from what was sent. Comparing values alone is tempting but too strict. The amount field is probably reformatted or half typed at times without the page asking for a quote, and a plain string comparison would then throw away a usable reply. Relying on the pending flag alone is too loose, since a repeated call with the same amount would cost a needless round trip. Together they trigger a new request only when someone asked and the answer no longer fits.

With the 1000 and 2500 example, the second call now sets the pending flag. When the reply comes, "1000" differs from "2500", so the handler refreshes the button state, hides the loader and starts a new quote with 2500 under "1036". The first reply never reaches the view model. If the customer goes from 1000 to 2500 and back to 1000 before the reply, the values match again, and the reply is used with no further request.

An outdated reply is dropped whole, so an error in it is not reported either. An error about an amount the customer has already corrected would only confuse, and where a new request follows, it brings its own answer, with any lasting failure reported through the normal path. The cost is that when the amount has been emptied meanwhile, no request follows and that error goes unseen. I accept this, because there is no longer an amount for it to concern.

The new quote cannot simply go back through GetCommissionAndEquivalentAmount. That method first sets isAmountBeingEdited to false, which is right when the page calls it but wrong when a reply happens to land while the customer is typing. Other parts of the page probably read that flag to decide when editing has finished. I therefore put the fetching into a private RequestQuote, which leaves the editing flag alone. The public method clears the flag, applies the guard and delegates, so it no longer needs to be async itself; callers still see a void method without parameters.

For the leftovers, ResetQuote runs where the fee alone was reset. It clears the rate, the currencies, the equivalent amounts and the rate text, sets both fee values to "0", hides the fee row and turns the cross-currency flag off. Doing this before the request, rather than in each failing branch of the handler, covers an empty amount, an error reply and a reply with no "102" entry in one place. It leaves vm.ServiceLimitError alone, since that describes an error and is not part of a quote.

For example, after a finished quote for 1000, emptying the amount today leaves the old equivalent amount in place beside a fee of "0". With the reset, the equivalent amounts and the rate text become empty as well. The visible side effect is that the old figures also vanish while a new quote is loading. That seems right to me, because they already belong to the past, and the loader is up during that time.

Repetition stays bounded. RequestQuote clears the pending flag each time it sends, so another round happens only if another call is turned away and the values differ again. If the customer keeps changing the amount, each reply leads to at most one new request for whatever the form holds then, and the last one settles it. The names and parameters of both public methods stay as they are, because the mobile project's amount entry renderer casts the current page to this type and probably calls into it.

Tests should hold the service reply back and release it by hand. One should change the amount meanwhile, call again, and check that the first reply leaves the quote fields cleared and that exactly one further request carries the new amount. A second should repeat the call with the same values and expect no further request. A third should empty the amount during the wait and expect no request, no quote and a hidden loader. A last one should follow a good quote with an error reply and check that the old rate and equivalent amounts are gone.

@@ -1,10 +1,11 @@
 /*
  * Requests a commission and equivalent-amount quote for the entered amount and copies the result
- * into the view model. GetCommissionAndEquivalentAmount builds the request from vm.Amount and
- * vm.Currency and awaits the web service. It then passes the reply to
+ * into the view model. GetCommissionAndEquivalentAmount starts a quote, and RequestQuote builds the
+ * request from vm.Amount and vm.Currency and awaits the web service. It then passes the reply to
  * NativeMBGetCommissionAmountIATResult, which fills the fee, exchange-rate and equivalent-amount
- * fields. The isCommissionBeingRetrieved flag, shared by both methods, blocks a second request
- * until the reply is handled.
+ * fields. The isCommissionBeingRetrieved flag, shared by these methods, blocks a second request
+ * until the reply is handled. A call blocked that way is remembered, and if the amount or currency
+ * has changed by then, the reply is dropped and a new quote is requested.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel;
@@ -22,7 +23,14 @@
 
 public partial class BranchQueueRequest : ContentPage, IQueryAttributable
 {
-    public async void GetCommissionAndEquivalentAmount()
+    // The amount and currency that the latest quote request was sent with.
+    private string quotedAmount;
+    private string quotedCurrency;
+
+    // True when a call was turned away because a quote was in flight.
+    private bool isQuoteCallPending;
+
+    public void GetCommissionAndEquivalentAmount()
     {
 
         if (isAmountBeingEdited)
@@ -30,14 +38,27 @@
             isAmountBeingEdited = false;
         }
 
-        // A quote is already in flight, so this call returns and adds no second request or loader.
-        if (isCommissionBeingRetrieved) return;
+        // A quote is already in flight, so this call adds no second request or loader. It is
+        // remembered, and the result handler checks whether the form has changed since.
+        if (isCommissionBeingRetrieved)
+        {
+            isQuoteCallPending = true;
+            return;
+        }
 
+        RequestQuote();
+    }
+
+    // Requests a quote for what the form holds now. isAmountBeingEdited is left alone here, because
+    // the result handler may call this while the user is typing.
+    private async void RequestQuote()
+    {
         // Without feeIndicator no quote is fetched and only the form's button state is refreshed.
         if (feeIndicator)
         {
-            // The fee is reset before any reply, so an empty amount leaves it at zero.
-            vm.TransferFee = "0";
+            // The last quote is cleared before any reply, so an empty amount or a failed request
+            // leaves no old figures behind.
+            ResetQuote();
             if (string.IsNullOrEmpty(vm.Amount.Value))
             {
                 AppUtility.BankflexUtilityImpl?.HideLoader("Bank-SeldaVel.ViewsQZ/QueueRequest/BranchQueueRequest.xaml.cs", "GetCommissionAndEquivalentAmount", 339);
@@ -54,6 +75,9 @@
                 }); ;
                 // The flag is set before the await and cleared only in the result handler.
                 isCommissionBeingRetrieved = true;
+                isQuoteCallPending = false;
+                quotedAmount = vm.Amount.Value;
+                quotedCurrency = vm.Currency.Value;
                 AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg, "Bank-SeldaVel.ViewsQZ/QueueRequest/BranchQueueRequest.xaml.cs", "GetCommissionAndEquivalentAmount", 352);
                 NativeMBGetCommissionAmountIATResult(await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(plist));
             }
@@ -66,13 +90,23 @@
     public void NativeMBGetCommissionAmountIATResult(IList<BFDictionary<string, string>> rlist)
     {
         isCommissionBeingRetrieved = false;
+        if (IsQuoteOutdated())
+        {
+            // The reply answers an amount or currency the form no longer holds, so neither its
+            // values nor its errors are used and a new quote is requested instead.
+            vm.IsButtonEnable = ValidateForm();
+            AppUtility.BankflexUtilityImpl?.HideLoader("Bank-SeldaVel.ViewsQZ/QueueRequest/BranchQueueRequest.xaml.cs", "NativeMBGetCommissionAmountIATResult", 380);
+            RequestQuote();
+            return;
+        }
+
         var list = rlist;
         try
         {
             if (!vm.HasException(list))
             {
                 // Only the first entry whose "1017" value is "102" is read; with none, the fields
-                // are left unchanged.
+                // stay as ResetQuote left them.
                 if (list.Any(x => x["1017"].Equals("102")))
                 {
                     var map = list.First(x => x["1017"].Equals("102"));
@@ -123,4 +157,29 @@
             AppUtility.BankflexUtilityImpl?.HideLoader("Bank-SeldaVel.ViewsQZ/QueueRequest/BranchQueueRequest.xaml.cs", "NativeMBGetCommissionAmountIATResult", 418);
         }
     }
+
+    // A reply is outdated only if another quote was asked for meanwhile and the form differs from
+    // what was sent. A repeated call with the same values keeps the reply usable.
+    private bool IsQuoteOutdated()
+    {
+        return isQuoteCallPending
+            && (quotedAmount != vm.Amount.Value || quotedCurrency != vm.Currency.Value);
+    }
+
+    // Clears every field that a quote fills. ServiceLimitError is not part of a quote and stays.
+    private void ResetQuote()
+    {
+        vm.TransferFee = "0";
+        vm.TransferFeeAmount = "0";
+        vm.IsFeeVisible = false;
+        vm.ExchangeRate = string.Empty;
+        vm.HighPriorityCurr = string.Empty;
+        vm.LowPriorityCurr = string.Empty;
+        vm.ExchangeCurrency = string.Empty;
+        vm.EquivalentAmount = string.Empty;
+        vm.EquivalentAmountForReceiver = string.Empty;
+        vm.EquiAmount = string.Empty;
+        vm.DisplayRateConversion = string.Empty;
+        vm.isCrossCurr = false;
+    }
 }
